The status selector raises ValueChanged when its parent merely supplies a different Value, so the parent is told about its own change as if the user had picked it. ValueChanged should be raised only for a selection in the combo box, and the parent's handling of it should be awaited.

The Value parameter does two jobs in its setter: it receives what the parent passes and it announces what the user picks. The setter cannot tell the two apart, so any differing value ends in ValueChanged.InvokeAsync. The equality guard only stops repeats of the same value. The task from InvokeAsync is also dropped, because a setter has nothing to await it with, so a failure in an asynchronous parent handler goes unnoticed there.

Take a selector holding 3 whose parent re-renders it with 5. Today the setter sees 5 differ from 3, stores it and calls the parent back with 5, in the middle of parameter assignment. On the first render the outcome even depends on whether ValueChanged happens to be assigned before Value. With the notification moved out of the setter, Value simply becomes 5 and nothing is raised. If the user picks 4 while the selector holds 3, the parent hears 4 exactly once, both now and afterwards.

I make Value a plain auto-property and give the combo box its own asynchronous handler, which stores the selection and awaits ValueChanged. A flag in the setter marking user selections would keep the side effect in parameter assignment and still leave the task unawaited. The guard moves into the handler, so a callback from the combo box carrying the value already held stays silent. The backing _value then has no purpose. The opening comment says selections go through the setter, so it has to be corrected too, and the handler's Task return type needs its namespace.

Two pages open this component in what is probably filter content; parameter names and types stay as they are, so they still compile. Code that sets Value directly on a component reference would no longer trigger a notification, which is worth checking for. Tests should pin down that a parent moving 3 to 5 raises nothing, that picking 4 raises 4 once, and that picking the held value raises nothing.

@@ -1,12 +1,13 @@
 /*
  * Renders a byte-valued Syncfusion combo box over nine status entries with Ids 0 to 8. The label
  * set is chosen by the injected LanguageHelper's IsRTL flag. OnInitialized fills statuses before
- * the first render, and the combo box maps Text to Name and Value to Id. A selection writes back
- * through the Value setter, which notifies ValueChanged so a parent can bind two-way.
+ * the first render, and the combo box maps Text to Name and Value to Id. A selection goes through
+ * OnSelected, which updates Value and notifies ValueChanged so a parent can bind two-way.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using EldeLin.Blazor.Shared.helper;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,7 +22,7 @@
 		builder.OpenComponent<SfComboBox<byte, ViewModels.Accounting.StatusType>>(0);
 		builder.AddAttribute(1, "DataSource", statuses);
 		builder.AddAttribute(2, "Value", Value);
-		builder.AddAttribute(3, "ValueChanged", EventCallback.Factory.Create<byte>(this, selected => Value = selected));
+		builder.AddAttribute(3, "ValueChanged", EventCallback.Factory.Create<byte>(this, OnSelected));
 		// Supplies the bound property expression alongside Value and ValueChanged, the trio Blazor
 		// uses for two-way binding.
 		builder.AddAttribute(4, "ValueExpression", (Expression<Func<byte>>)(() => Value));
@@ -37,21 +38,17 @@
 	[Inject]
 	public LanguageHelper languageHelper { get; set; }
 	[Parameter]
-	public byte Value
-	{
-		get => _value;
-		set
-		{
-			// The equality guard keeps a parent re-assigning the same value, such as 3 again, from
-			// raising ValueChanged a second time.
-			if (value == _value) return;
-			_value = value;
-			ValueChanged.InvokeAsync(value);
-		}
-	}
+	public byte Value { get; set; }
 	[Parameter]
 	public EventCallback<byte> ValueChanged { get; set; }
-	byte _value { get; set; }
+	// Raises ValueChanged for combo box selections only; a Value supplied by the parent is not
+	// echoed back. The guard skips a callback that carries the value already held.
+	async Task OnSelected(byte selected)
+	{
+		if (selected == Value) return;
+		Value = selected;
+		await ValueChanged.InvokeAsync(selected);
+	}
 	protected override void OnInitialized()
 	{
 		// Returns early after the right-to-left list, so the English labels below are used only
